The main menu shows a copy of the player's current car, but the model just stands frozen at its zero angle the whole time the menu is open. Players cannot look at the car they picked from any other side, and the menu feels static. The menu car should turn slowly on its own like a showroom turntable. A horizontal drag should let the player turn it by hand, but only when the drag does not start on a menu button. After the player lets go, the idle spin should pick up again a moment later.

Today `ShowPanel` creates the preview car in its `menuBack` branch. It instantiates the prefab taken from `playShare` by the current car's id and parents it under `ViewComponent.MenuCarPoint`. It sets local position, angles and scale to their neutral values and switches off the copy's `AudioListener`. Nothing touches the copy's transform after that. `HidePanel` destroys it. The car therefore sits at a local yaw of 0 for the whole visit. That is why the menu looks like a still picture of one side of the car. The fix belongs to this presenter, because it owns the copy and its whole lifetime.

The class has to drive a per-frame rotation. The obvious route is an `Update` method. This class derives from `ViewPresenterMono`, though, and that base probably has its own Unity message methods. A private `Update` here could quietly hide one of them. The menu also only needs motion between show and hide. A coroutine matches that lifetime exactly. `ShowPanel` starts it, `HidePanel` stops it, and nothing runs while the car screen or the shop is up. For that reason I keep a `Coroutine` handle in a field. The class already relies on MonoBehaviour members, since it calls `Invoke`, so `StartCoroutine` and `StopCoroutine` are available. One new import is `System.Collections` for `IEnumerator`.

The loop keeps its own yaw value, `carYaw`, and writes `new Vector3(0f, carYaw, 0f)` into `localEulerAngles` every frame. I do not read the angle back from the transform and add to it. Reading Euler angles back from Unity can return an equivalent but different triple, and the yaw would then drift or jump. `Mathf.Repeat(carYaw, 360f)` keeps the value between 0 and 360, so it never grows without bound over a long visit. Pitch and roll stay at 0, the same as the current placement.

There are two modes. While idle, the yaw grows by `AutoSpinSpeed`, set to 20 degrees per second, times `Time.deltaTime`. While the primary pointer is held after a valid press, the yaw follows the horizontal pointer movement, scaled by `DragSpinFactor` at 0.4 degrees per pixel. After a release, an idle timer counts up. The automatic spin only resumes once that timer reaches `ResumeDelay`, which is 2 seconds. Otherwise the car would start sliding away the instant the player lets go of the angle they chose. The timer starts at `ResumeDelay`, so the car spins right from the first frame of a visit.

Here are two examples. Today, three seconds after the menu opens, the car's local yaw is 0, and it stays 0 however the player swipes. With the turntable and no input, after three seconds it is about 60 degrees, which is 20 times 3. Suppose instead the player presses on empty space and moves the pointer 100 pixels to the right. That adds 40 degrees, 100 times 0.4, to whatever the yaw was. Then the car stands still for 2 seconds before turning again.

I read input with `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition`. That covers the editor and desktop builds. On phones Unity probably feeds the first touch through the same calls by default, so one code path should serve both. On the first frame of a press, the down test and the held test are both true. The drag branch then sees a delta of zero, so the car does not jump.

The menu is full of buttons, such as play, shop, settings, share, rate and leaderboard. A tap on one of them must not also twist the car. So a drag only starts when the press does not land on a UI element. The helper `IsPointerOverUI` asks `EventSystem.current`. It passes the touch's `fingerId` when a touch is active, because the parameterless overload only reports the mouse pointer on touch devices. It also returns false when there is no event system at all, so a scene without one still lets the player drag. This check needs `UnityEngine.EventSystems`.

The check applies only to the frame of the press. A drag that starts on empty space and then slides over a button keeps turning the car. That seems right, because the button did not receive the press and should not fire.

`ShowPanel` starts the spin right after the existing placement, inside the `menuBack` branch. When the menu hands off to the car screen there is no copy to turn, so no coroutine starts there. `carYaw` resets to 0 so the turntable begins from the same angle the copy was placed at. Any earlier routine is stopped first. If `ShowPanel` ever runs twice without a hide in between, only one coroutine then drives the newest copy.

`StartCoroutine` on an inactive object logs an error and runs nothing. `base.ShowPanel()` probably activates the panel, but I still guard the call with `isActiveAndEnabled`. In the unlikely inactive case the car simply stands still, as it does today, instead of logging an error.

`HidePanel` calls `StopMenuCarSpin` before `base.HidePanel()`. The base probably deactivates the panel, which would stop coroutines anyway, but the explicit stop also clears the stored handle. After `Object.Destroy(menuCar)` I set `menuCar` to null. The loop's condition `menuCar != null` uses Unity's overloaded comparison, so even a copy destroyed by something else ends the loop cleanly on the next frame. The routine clears `spinRoutine` when it leaves. A later `StopMenuCarSpin` then never calls `StopCoroutine` on a dead handle.

Callers see no difference in signatures. `CarsViewPresenter` still calls `ShowPanel()` on this presenter and gets the same panel and the same `GameManager.GameStart()` call on both branches. The `Next` and `Shop` cases still go through `HidePanel`, which now also stops the spin. I update the header comment and the note in the `Next` case to describe the turntable. The header's statement that each show creates a fresh copy stays true.

A test should pin down a few things. With no input, the yaw after a known time is speed times elapsed, wrapped at 360. A press that starts over a UI element leaves the yaw untouched. A drag of a known pixel distance changes the yaw by that distance times the factor. The idle spin does not resume until 2 seconds after release. After `HidePanel` no coroutine is running, and a second `ShowPanel` restarts the spin from 0 with exactly one routine.

@@ -1,12 +1,16 @@
 /*
  * Runs the main menu. While GameMgr.menuBack is false, ShowPanel forwards to car selection.
- * Otherwise it shows the menu with a copy of the current car's model at MenuCarPoint. HidePanel
- * destroys that copy, so each menu show creates a fresh one. The buttons lead to car selection,
- * shop, settings, share and store pages, and the leaderboard and achievements receive the best of
- * the three mode scores.
+ * Otherwise it shows the menu with a copy of the current car's model at MenuCarPoint. While the
+ * menu is up that copy turns slowly on its point like a turntable, and a horizontal drag that does
+ * not start on a UI element turns it by hand; the idle spin resumes a short delay after release.
+ * HidePanel stops the spin and destroys that copy, so each menu show creates a fresh one. The
+ * buttons lead to car selection, shop, settings, share and store pages, and the leaderboard and
+ * achievements receive the best of the three mode scores.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using Object = UnityEngine.Object;
 using UnityEngine.UI;
 using DoozyUI;
@@ -14,6 +18,17 @@
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter, MenuView>
 {
     GameObject menuCar;
+
+    // Turntable settings for the preview car.
+    // Degrees per second while nobody is dragging.
+    const float AutoSpinSpeed = 20f;
+    // Degrees per pixel of horizontal pointer movement during a drag.
+    const float DragSpinFactor = 0.4f;
+    // Seconds after a drag ends before the idle spin resumes.
+    const float ResumeDelay = 2f;
+
+    Coroutine spinRoutine;
+    float carYaw;
 
     /// <summary>
     /// Puts the game in the HOME state, then shows the menu through the same menuBack test as any
@@ -47,6 +62,14 @@
             // The copy's AudioListener is switched off so it does not add another active listener.
             // The prefab must carry one, or GetComponent returns null and this line throws.
             menuCar.GetComponent<AudioListener>().enabled = false;
+            // The turntable starts from the same zero angle the copy was placed at. A coroutine
+            // needs an active object, so an inactive panel just shows the car standing still.
+            carYaw = 0f;
+            StopMenuCarSpin();
+            if (isActiveAndEnabled)
+            {
+                spinRoutine = StartCoroutine(SpinMenuCar());
+            }
         }
         // GameStart runs on both branches, including when the menu hands straight over to the car
         // screen.
@@ -55,8 +78,19 @@
 
     public override void HidePanel()
     {
+        StopMenuCarSpin();
         base.HidePanel();
         Object.Destroy(menuCar);
+        menuCar = null;
+    }
+
+    void StopMenuCarSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
     }
 
     protected override void Execute(ViewEvent ve, object o)
@@ -76,7 +110,8 @@
             case ViewEvent.Next:
                 ViewPresenterMono<CarsViewPresenter, CarsView>.Instance.ShowPanel();
                 SoundManager.Instance.PlayAudio("menu_play");
-                // Hiding last also destroys the preview car once the car screen is up.
+                // Hiding last also stops the turntable and destroys the preview car once the car
+                // screen is up.
                 HidePanel();
                 break;
             case ViewEvent.Rate:
@@ -133,4 +168,57 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the preview car every frame until it is gone. A press that does not land on a UI
+    /// element starts a drag whose horizontal movement sets the angle; once released, the car
+    /// waits ResumeDelay seconds and then spins on its own again.
+    /// </summary>
+    IEnumerator SpinMenuCar()
+    {
+        bool dragging = false;
+        float lastX = 0f;
+        float idleTime = ResumeDelay;
+        while (menuCar != null)
+        {
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+            {
+                dragging = true;
+                lastX = Input.mousePosition.x;
+            }
+            if (dragging && Input.GetMouseButton(0))
+            {
+                float x = Input.mousePosition.x;
+                carYaw += (x - lastX) * DragSpinFactor;
+                lastX = x;
+                idleTime = 0f;
+            }
+            else
+            {
+                dragging = false;
+                idleTime += Time.deltaTime;
+                if (idleTime >= ResumeDelay)
+                {
+                    carYaw += AutoSpinSpeed * Time.deltaTime;
+                }
+            }
+            carYaw = Mathf.Repeat(carYaw, 360f);
+            menuCar.transform.localEulerAngles = new Vector3(0f, carYaw, 0f);
+            yield return null;
+        }
+        spinRoutine = null;
+    }
+
+    static bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
 }
